When a FilterOutputSize is buffering but also has a handle, a slot that was never assigned quietly loses the native value. Two paths show this. VCL_PopulateStorage snapshots the handle only when it creates a fresh storage, so a storage that already exists keeps its empty slots. The copying constructors take only assigned slots from a buffering source, so a native size behind an unassigned slot is never copied. In both cases the value later reads back as the 240 or 180 default. Every unassigned slot should take the native value whenever a handle can supply it.

The class keeps a second Width and Height pair beside the one in Size. Each property prefers a value held in `__VCL_TMP_Storage__`. When no value is held it reads the native integer through the handle, and with neither it returns 240 or 180. A storage object alone is enough to make the instance buffer. Its slots may all be unassigned, and an unassigned slot simply falls through to the handle on reads.

VCL_PopulateStorage only fills slots when it creates the storage. Today it checks `this.__VCL_TMP_Storage__ == null`, builds a new storage, copies Width and Height into it if `Get_Own_Handle() != 0`, and publishes it. If a storage already exists, the whole block is skipped and the call goes straight to the base.

Storages with empty slots are common. The container-based constructors create one whenever `container.Get_Has_Storage()` is true, and the setters create one when there is no handle. So whether a snapshot happens depends on an accident of history. A fresh storage gets the native values, and an older one with the same handle gets nothing.

That matters once the handle stops answering. The call takes an `InvalidateHandle` argument, which probably means the handle is about to go away or be replaced. After that, an unassigned Width reads 240 instead of the native value. On flush, VCL_PopulateFromStorage only writes assigned slots, so the native value is not restored onto the new handle either.

Here is a concrete case. Suppose an instance is made with a buffering container, so its storage is empty. It probably has an own handle whose native Width is 320 and Height 240, and VCL_PopulateStorage(true) is called. Today nothing is assigned, so with the handle gone the reads give 240 and 180 and the flush writes nothing. After the fix, the call assigns 320 and 240 to the two slots. Reads return 320 and 240, and the flush writes them back.

The copying constructors have the same gap. When `other.__VCL_TMP_Storage__` is non-null, they copy only the assigned slots and return. They never consult other's handle for a slot that is unassigned. Yet other's own Width getter would return that handle value, so the copy disagrees with what the source reports.

The setter of an ImageSize property builds a new FilterOutputSize from the assigned value through the string-named copying constructor. A size coming from another buffering filter that also has a handle can therefore arrive half-empty. Take a source whose Width slot holds 640, whose Height slot is unassigned, and whose handle reports Height 480. Today the copy gets Width 640 and no Height, so it reads 180 or its own handle's value. After the fix it gets 640 and 480.

For VCL_PopulateStorage, I take the existing storage if there is one and create it otherwise. Then, when there is a handle, I fill only the slots that are not yet assigned, and publish the storage. Assigned slots are left alone. This keeps the documented promise that a repeated call does not overwrite values set since the first. If a fresh storage meets a handle, it still gets both native values exactly as today.

The native value is read directly with `Vcl.Native.Access.VCL_GetIntegerProperty` and the same `(ushort)` cast the getters use. That gives the same narrowing the getters apply. I do not read through `this.Width`, because once the storage is published the getter would return the slot instead of the handle. Reading directly does not depend on the order of publishing.

For the constructors, I move the copy into one private helper shared by both. Their copying bodies are already identical, and fixing the rule twice would invite drift. The helper copies Width when other has a handle or has Width assigned, and does the same for Height. It assigns through other's own getter, which already encodes the right precedence: a buffered value wins, otherwise the handle. When neither holds, the slot is skipped, as today, because it would only yield a default.

The existing cases keep their behaviour. A null other still returns before the helper. A non-buffering other without a handle still copies nothing. A non-buffering other with a handle still copies both handle values, and assigned slots are copied as before. Only a buffering other with a handle behind an unassigned slot gives a different result. The old `!other.Get_Has_Storage()` test is subsumed, because the override returns false exactly when the storage field is null.

The assignments still go through this instance's setters. So they land in this instance's storage when the container is buffering, and on this handle otherwise, exactly as the existing comment describes. Width is still assigned before Height. The `bCanDispose` and finally logic around the copy stays as it is, so a failing native read still disposes the base part.

A few comments become false and need mending. These are the class header's description of VCL_PopulateStorage, that method's summary, and the copying constructor's summary. The constructor summary's claim that the base copies "the same way" can no longer be asserted, so I drop it. The comments on VCL_PopulateFromStorage still hold: unassigned slots still leave the native value alone, and after the fix there are simply fewer of them. Nothing public is renamed. Both constructors used by the ImageSize property keep their signatures.

Tests should pin down four things. First, a storage that exists with a handle and no assigned slots gets both native values from VCL_PopulateStorage. Second, a slot assigned before the call keeps its value while the other slot is filled. Third, copying a buffering source with one assigned slot and a handle yields the assigned value plus the native value for the other slot. Fourth, a buffering source without a handle still copies only its assigned slots, and a non-buffering source without a handle copies nothing, so the defaults of 240 and 180 remain.

@@ -2,8 +2,9 @@
  * Keeps a filter's output frame width and height as a Size subclass whose Width and Height hide
  * the base ones with a second, separate pair of values. Each property reads and writes a native
  * VCL integer property through the handle, or buffers in a temporary storage object while one
- * exists. VCL_PopulateStorage starts buffering with a snapshot, VCL_PopulateFromStorage writes
- * assigned values back once a handle exists, and VCL_DestroyIntStorge drops them, each also
+ * exists. VCL_PopulateStorage starts buffering and copies the handle's values into every slot
+ * not yet assigned, VCL_PopulateFromStorage writes assigned values back once a handle exists,
+ * and VCL_DestroyIntStorge drops them, each also
  * calling the Size base, which runs its own storage alongside. Constructors take buffering mode
  * from the container and can copy another instance.
  */
@@ -33,24 +34,28 @@
 
     public override bool Get_Has_Storage() { return ( this.__VCL_TMP_Storage__ != null ); }
     /// <summary>
-    /// With a handle, the native Width and Height are copied into the new storage so buffered reads
-    /// keep returning them; without one, no slot starts assigned. An existing storage is kept, so a
-    /// repeated call does not overwrite values set since the first.
+    /// With a handle, every slot not yet assigned takes the native Width or Height, whether the
+    /// storage is new or already existed, so buffered reads no longer depend on the handle; without
+    /// one, no slot is filled. An existing storage is kept and assigned slots keep their values, so
+    /// a repeated call does not overwrite values set since the first.
     /// </summary>
     public override void VCL_PopulateStorage( bool InvalidateHandle )
     {
-      if( this.__VCL_TMP_Storage__ == null )
-      {
-        __T_VCL_TMP_STORAGE__ storage = new __T_VCL_TMP_STORAGE__();
-        if( Get_Own_Handle() != 0 )
-        {
-          storage.Width.Set( this.Width );
-          storage.Height.Set( this.Height );
-        }
-
-        // Published only after the snapshot, so the reads above went to the handle.
-        this.__VCL_TMP_Storage__ = storage;
-      }
+      __T_VCL_TMP_STORAGE__ storage = this.__VCL_TMP_Storage__;
+      if( storage == null )
+        storage = new __T_VCL_TMP_STORAGE__();
+
+      // Read straight from the handle, since the getters return an assigned slot instead; only
+      // slots not yet assigned take the native value.
+      if( Get_Own_Handle() != 0 )
+      {
+        if( !storage.Width.IsAssigned() )
+          storage.Width.Set( (ushort)Vcl.Native.Access.VCL_GetIntegerProperty( Get_VCL_Handle(), "Width" ) );
+        if( !storage.Height.IsAssigned() )
+          storage.Height.Set( (ushort)Vcl.Native.Access.VCL_GetIntegerProperty( Get_VCL_Handle(), "Height" ) );
+      }
+
+      this.__VCL_TMP_Storage__ = storage;
 
       base.VCL_PopulateStorage( InvalidateHandle );
     }
@@ -159,13 +164,30 @@
     }
 
 
+    /// <summary>
+    /// Copies Width and Height from other through this instance's setters, so they land in storage
+    /// when this instance buffers, else on its handle. For each slot a value buffered in other wins;
+    /// an unassigned slot falls through to other's handle, as other's own getter does. A slot with
+    /// neither is skipped, since it would only yield the 240 or 180 default.
+    /// </summary>
+    private void __CopyFrom( FilterOutputSize other )
+    {
+      __T_VCL_TMP_STORAGE__ other_storage = other.__VCL_TMP_Storage__;
+      bool bOtherHasHandle = ( other.Get_Own_Handle() != 0 );
+
+      if( bOtherHasHandle || ( ( other_storage != null ) && other_storage.Width.IsAssigned() ))
+        this.Width = other.Width;
+
+      if( bOtherHasHandle || ( ( other_storage != null ) && other_storage.Height.IsAssigned() ))
+        this.Height = other.Height;
+    }
+
     public FilterOutputSize( int handle ) : base( handle ) {}
 
     /// <summary>
-    /// Copies from other in the first case that fits: null copies nothing; a buffering other gives
-    /// only its assigned slots; an other with no handle copies nothing, since it would only yield
-    /// 240 and 180; otherwise its handle values are read. The base constructor has already copied
-    /// the Size part the same way.
+    /// Copies from other unless it is null. For Width and Height alike a value buffered in other
+    /// wins, otherwise other's handle supplies it; with neither the slot is not copied, since it
+    /// would only yield 240 or 180. The base constructor has already copied the Size part.
     /// </summary>
     public FilterOutputSize( Vcl.IVclContainer container, int handle, FilterOutputSize other ) : base( container, handle, other )
     {
@@ -185,26 +207,9 @@
           return;
         }
 
-        if( other.__VCL_TMP_Storage__ != null )
-        {
-          if( other.__VCL_TMP_Storage__.Width.IsAssigned() )
-            this.Width = other.__VCL_TMP_Storage__.Width.Get();
-          if( other.__VCL_TMP_Storage__.Height.IsAssigned() )
-            this.Height = other.__VCL_TMP_Storage__.Height.Get();
-          bCanDispose = true;
-          return;
-        }
-      
-        if( ( !other.Get_Has_Storage() ) && ( other.Get_Own_Handle() == 0 ))
-        {
-          bCanDispose = true;
-          return;
-        }
-
         // Assigned through this instance's setters, so the values land in storage when one was
         // created above, else on this handle.
-        this.Width = (ushort)(other.Width);
-        this.Height = (ushort)(other.Height);
+        __CopyFrom( other );
         bCanDispose = true;
       }
       finally
@@ -256,24 +261,7 @@
           return;
         }
 
-        if( other.__VCL_TMP_Storage__ != null )
-        {
-          if( other.__VCL_TMP_Storage__.Width.IsAssigned() )
-            this.Width = other.__VCL_TMP_Storage__.Width.Get();
-          if( other.__VCL_TMP_Storage__.Height.IsAssigned() )
-            this.Height = other.__VCL_TMP_Storage__.Height.Get();
-          bCanDispose = true;
-          return;
-        }
-      
-        if( ( !other.Get_Has_Storage() ) && ( other.Get_Own_Handle() == 0 ))
-        {
-          bCanDispose = true;
-          return;
-        }
-
-        this.Width = (ushort)(other.Width);
-        this.Height = (ushort)(other.Height);
+        __CopyFrom( other );
         bCanDispose = true;
       }
       finally
